Looking up triangles by plan position in TriangleGrid costs more than it should on large models. Every box query allocates a fresh hash set only to avoid returning a triangle twice, and every cell visited, by box or by point, is a hash look-up on a pair of integers. Volume calculation runs box queries against the other model's triangles, so this cost repeats throughout the work. Make both kinds of look-up cheap and free of per-query bookkeeping. The triangles returned, their order, and the answers for positions outside the grid must stay as they are.

TriangleGrid spreads triangles over uniform cells and answers two questions: which triangle contains a point, and which triangles may overlap a box. Both go through a dictionary keyed by a pair of cell indices. The box query also creates a hash set on each enumeration and puts every triangle it meets into it. The volume code loops over Candidates with a box, and it probably does so once per triangle of its own model, so anything done per query is multiplied by the size of that model.

The set exists because a triangle is listed in every cell its bounding box touches, and a query spanning several cells can therefore meet it several times. Each meeting costs a hash of the triangle, and the set grows as it fills. The real waste is that the answer is already implied by geometry: the grid knew at build time which block of cells each triangle occupies, and then threw that knowledge away.

If I keep the lowest column and row of that block beside each listed triangle, the duplicate test becomes arithmetic. The block of a triangle and the block of a query are both rectangles of cells, so their overlap is a rectangle too, and its lowest corner is the larger of the two first columns and the larger of the two first rows. Yielding the triangle only in that cell gives it exactly once, without remembering anything between cells.

The order also survives. The loops go through columns upwards and, within a column, through rows upwards, so the lowest corner of the overlap is the first shared cell they reach. That is precisely where the set accepts a triangle today. Inside one cell the list order is still the order in which the triangles were added. This matters because the volume code may sum areas or volumes in enumeration order, and a different order could move the last digits of a floating-point total.

Take 100 triangles over an extent of 50 by 20. The size is 50 divided by 10, so 5, with maxI 10 and maxJ 4. A triangle whose box runs from 12 to 22 in X and 3 to 11 in Y, measured from the grid's corner, sits in columns 2 to 4 and rows 0 to 2. A query box from 16 to 33 and from 6 to 14 covers columns 3 to 6 and rows 1 to 2, so the two share four cells.

Under the present lines that query makes eight dictionary look-ups, meets the triangle four times, adds it to the set at (3, 1) and has it refused at (3, 2), (4, 1) and (4, 2). Under the new ones the larger first column is 3 and the larger first row is 1, so it is yielded at (3, 1) and passed over in the other three cells by comparing integers. The caller receives the same triangle at the same moment, and no set is allocated.

The dictionary is the second cost, and the grid's shape makes it unnecessary. The cell size is the longer extent divided by about the square root of the triangle count, so neither index goes much beyond that root, and the total number of cells stays close to the number of triangles. A flat array of lists is therefore affordable. In the example it has 11 columns of 5 rows, 55 slots, and cell (3, 1) is slot 16. Cells nobody touches stay null.

A flat array does need a bounds check that the dictionary gives for free. Find deliberately leaves its index unclamped, so a point outside the extent has to give null. With an X offset of 60 and a Y offset of 7 the cell is (12, 1), which would be slot 61 and past the end. Worse, offsets of 18 and 30 give (3, 6), which would be slot 21, a perfectly valid slot belonging to cell (4, 1). So the column and the row must each be checked before they are combined, and both positions then give null, as they do today.

Coordinates that are not finite need some care too. If a corner is NaN, the size becomes NaN, and converting NaN to int commonly gives the smallest int, for the highest indices as well as for the triangles' own cells. The dictionary accepts such keys without complaint. An array sized from the highest index alone would not. I let the lowest index be the smaller of zero and the highest, so this case collapses to a single column or row holding everything, and queries keep finding what they find now.

One thing the set does silently is drop a triangle that was passed to the grid twice. The corner rule cannot do that, because both copies share the same first cell. I would rather not rest on every caller passing distinct triangles, although they probably do, so repeats are dropped when the grid is built. That uses the same default equality as the set, and its cost falls once per grid instead of once per query. Without repeats it changes neither the list nor its order.

I considered keeping one set as a field and clearing it for each query. That avoids the allocation but not the hashing, and it would break if two enumerations of Candidates overlapped, since the method is a lazy iterator. A query stamp written on each triangle has the same flaw. Storing the first cell keeps queries free of shared state, so nested or interleaved enumerations over one finished grid stay independent.

I also considered filtering candidates by their real boxes, which would return fewer triangles. The summary only promises triangles whose boxes may overlap, so it would be allowed, but it changes what callers get, and that is a separate decision. For the same reason I leave the containment test in Find alone: a box check in front of it could reject a point that Contains accepts through some tolerance of its own, which I would have to check first.

The first column and row are fixed when the grid is built, as the cell lists are now. If somebody moves a point while a grid is alive, the listing and the stored cell stay consistent with each other, and the rule still yields each triangle once. Recomputing the range from the triangle at query time would not have that property, and it would cost six coordinate reads per meeting. An empty grid needs one null slot, so that both look-ups fall through to nothing without a special case.

Tests should pin down results, not speed. A query covering several cells of a long triangle must yield it once. For a mesh of some dozens of triangles, the full sequence from Candidates should equal a reference made by walking the same cells with a set. Find should give null just beyond each side of the extent, including a row above the highest one, where a careless index lands in the next column. An empty grid, a repeated input triangle and a NaN corner complete the set.

@@ -801,10 +801,32 @@
     internal class TriangleGrid
     {
         /// <summary>
-        /// Maps a cell index to the triangles whose bounding boxes touch that cell; one triangle
-        /// can be listed in many cells.
-        /// </summary>
-        private readonly Dictionary<(int, int), List<Triangle>> cells = new Dictionary<(int, int), List<Triangle>>();
+        /// A triangle as listed in a cell, with the lowest column and row its bounding box touches.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly Triangle Triangle;
+            public readonly int FirstI, FirstJ;
+
+            public Entry(Triangle triangle, int firstI, int firstJ)
+            {
+                Triangle = triangle;
+                FirstI = firstI;
+                FirstJ = firstJ;
+            }
+        }
+
+        /// <summary>
+        /// The cells column after column, each with the triangles whose bounding boxes touch it, or
+        /// null when there are none; one triangle can be listed in many cells.
+        /// </summary>
+        private readonly List<Entry>[] cells;
+        /// <summary>
+        /// Lowest cell indices: 0, or the highest index itself when that is negative.
+        /// </summary>
+        private readonly int lowI, lowJ;
+        /// <summary>Number of cells in one column.</summary>
+        private readonly int rows;
         private readonly double minX, minY, size;
         /// <summary>
         /// Highest cell indices; Cell clamps to these so no box falls outside the grid.
@@ -815,10 +837,13 @@
         {
             // Null and incomplete triangles are left out; with none left the grid is empty, so
             // Find returns null and Candidates yields nothing.
-            var list = triangles.Where(t => t != null && t.IsComplete).ToList();
+            // Repeats are dropped here, once, so that Candidates need not look for them.
+            var list = triangles.Where(t => t != null && t.IsComplete).Distinct().ToList();
             if (list.Count == 0)
             {
                 size = 1;
+                rows = 1;
+                cells = new List<Entry>[1];
                 return;
             }
             minX = list.Min(t => Math.Min(t.Point1.X, Math.Min(t.Point2.X, t.Point3.X)));
@@ -830,6 +855,13 @@
             size = Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-6) / Math.Max(1.0, Math.Sqrt(list.Count));
             maxI = (int)Math.Floor((maxX - minX) / size);
             maxJ = (int)Math.Floor((maxY - minY) / size);
+            // Corners that are not finite can turn a highest index into the smallest int, and every
+            // triangle then has that same index; starting from it leaves one column or row.
+            lowI = Math.Min(0, maxI);
+            lowJ = Math.Min(0, maxJ);
+            rows = maxJ - lowJ + 1;
+            // The cell size keeps the number of cells close to the number of triangles.
+            cells = new List<Entry>[(maxI - lowI + 1) * rows];
             foreach (var t in list)
             {
                 // Each triangle is listed in every cell its bounding box touches.
@@ -839,12 +871,12 @@
                 {
                     for (int j = y0; j <= y1; j++)
                     {
-                        if (!cells.TryGetValue((i, j), out var cell))
+                        int index = IndexOf(i, j);
+                        if (cells[index] == null)
                         {
-                            cell = new List<Triangle>();
-                            cells.Add((i, j), cell);
+                            cells[index] = new List<Entry>();
                         }
-                        cell.Add(t);
+                        cells[index].Add(new Entry(t, x0, y0));
                     }
                 }
             }
@@ -853,6 +885,23 @@
         private (int, int, int, int) Range(double x0, double y0, double x1, double y1)
         {
             return (Cell(x0 - minX, maxI), Cell(y0 - minY, maxJ), Cell(x1 - minX, maxI), Cell(y1 - minY, maxJ));
+        }
+
+        private int IndexOf(int i, int j)
+        {
+            return (i - lowI) * rows + (j - lowJ);
+        }
+
+        /// <summary>The list of cell (i, j); null when it is empty or outside the grid.</summary>
+        private List<Entry> CellAt(int i, int j)
+        {
+            // Column and row are checked apart, because a row beyond the last would otherwise
+            // give the position of a cell in the next column.
+            if (i < lowI || i > maxI || j < lowJ || j > maxJ)
+            {
+                return null;
+            }
+            return cells[IndexOf(i, j)];
         }
 
         private int Cell(double offset, int max)
@@ -867,14 +916,14 @@
         {
             // Unlike Range, this index is not clamped: a position whose index lies outside the
             // grid has no cell and gives null, and only triangles in its own cell are tested.
-            var key = ((int)Math.Floor((x - minX) / size), (int)Math.Floor((y - minY) / size));
-            if (cells.TryGetValue(key, out var cell))
-            {
-                foreach (var t in cell)
-                {
-                    if (t.Contains(x, y))
-                    {
-                        return t;
+            var cell = CellAt((int)Math.Floor((x - minX) / size), (int)Math.Floor((y - minY) / size));
+            if (cell != null)
+            {
+                foreach (var entry in cell)
+                {
+                    if (entry.Triangle.Contains(x, y))
+                    {
+                        return entry.Triangle;
                     }
                 }
             }
@@ -884,21 +933,23 @@
         /// <summary>Triangles whose boxes may overlap the given box (each once).</summary>
         public IEnumerable<Triangle> Candidates(double x0, double y0, double x1, double y1)
         {
-            // seen stops a triangle listed in several cells from being yielded twice.
-            var seen = new HashSet<Triangle>();
             var (i0, j0, i1, j1) = Range(x0, y0, x1, y1);
             for (int i = i0; i <= i1; i++)
             {
                 for (int j = j0; j <= j1; j++)
                 {
-                    if (cells.TryGetValue((i, j), out var cell))
-                    {
-                        foreach (var t in cell)
+                    var cell = CellAt(i, j);
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+                    foreach (var entry in cell)
+                    {
+                        // A triangle listed in several cells is yielded only in the lowest cell
+                        // shared by its own range and the query's, the first one the loops reach.
+                        if (i == Math.Max(i0, entry.FirstI) && j == Math.Max(j0, entry.FirstJ))
                         {
-                            if (seen.Add(t))
-                            {
-                                yield return t;
-                            }
+                            yield return entry.Triangle;
                         }
                     }
                 }
